The scene builders spell the same things out by hand in several places. The bus count 3 and the level count 20 are literals in every array size and loop, although the levels are really defined by the rows of Spawns. The four wheels of each bus are placed through an index array with ternaries and then wired one field at a time. Canvases that hold only buttons are built with the same two calls each time. Canvas transforms are fetched again on every line. The scenes should come out exactly as today, object for object, but a change should only need making in one place.

The builders in Scenes are meant to be read side by side with the scripts they feed. Today they repeat several facts, and each repetition is a place where the two scenes or the two halves of a scene can drift apart. The clearest case is the counts. ChooseBus makes `new GameObject[3]` and loops `i < 3` for the menu buses. PlayArea sizes `UserCar`, `CameraFront` and `CameraInGlass` with 3 and loops `i < 3` again. Both scenes have to agree on how many buses exist, because the menu's choice is probably an index into `UserCar`.

The level count has the same problem, and it is worse there because there is already one source of truth. The comment above the level loop says "One level per Spawns row". Yet that loop runs `n < 20`, and the select-level section sizes `locks`, `StarsC` and `HighScore` with 20 and loops `n < 20` too. A twenty-first row in Spawns would get no level, no lock and no score slot, and nothing would complain. I want one private `BusCount` constant of 3. I also want a `LevelCount` that reads `Spawns.GetLength(0)`, so every level loop and level array follows the table. For the present table this is 20, so both loops still run n from 0 to 19.

I am leaving `n < 10` alone. It is the capacity of Panel1, not a level count, and the Panel2 comment about levels 11 to 20 stays true. Deriving it from half the level count would quietly change the layout rule rather than deduplicate it.

The wheel wiring is the second knot. Each bus builds a `WheelCollider[4]` and a names array, then loops with `w < 2 ? 0.5f : -0.5f` for x and `w % 2 == 0 ? 0.3f : -0.3f` for z. It needs a two-line comment to explain which index is which corner. After the loop come eight assignments that index the array again. The positions are easier to check when they are written per corner.

So I am adding a static `Wheel(name, bus, x, z)` helper. It makes the child object, sets the local position and the fixed 90 degree turn about up, and returns the collider. The per-bus code then sets each of the four collider fields from one call, and each transform field from that collider's transform. Creation order stays FL, FR, RL, RR, so the children of each bus keep their order.

Here is one corner worked through. FR was index 1 in the old loop: `1 < 2` gives x 0.5, and `1 % 2` is 1, so z is -0.3. That puts it at (0.5, 0, -0.3). The new call passes 0.5f and -0.3f directly. RL was index 2: x -0.5 and z 0.3, which is what the new call passes. The rotation stays `Quaternion.Euler(0, 90, 0)` in every case.

I considered a version with no second read, such as an assignment nested in an expression. That is not how the rest of the file reads. Reading the collider field back for its transform is plain and obviously equivalent. The comment explaining that one object supplies both collider and transform moves onto the helper, where it stays true.

The third repetition is canvases that contain nothing but buttons. The ChooseBus canvas, the Exit canvas and the Pause canvas are each a `NewCanvas` followed by `Many<Button>` on that canvas's transform. A small `Menu(name, params buttons)` helper makes the canvas, makes the buttons in the given order and returns the canvas.

I am deliberately not using this helper for Splash, Option, LevelFailed or LevelCompleted. Those have an animation, images or texts as their first children. Moving the buttons ahead of them would change child order, and the host's show output probably lists children in that order.

The Exit canvas needs care. Today it is disabled before its buttons are made; with the helper the buttons exist first and `enabled = false` follows. The engine holds back Awake and Start until the builder returns, and the file's own comment says show leaves the canvas out because it starts disabled. So the order of those two steps should not matter, but a test should still confirm that Exit is left out of show at start.

The last repetition is the transform chain. `menu.Option.transform` appears four times, `play.SelectLevel.transform` five times and `play.LevelCompleted.transform` four times. PlayArea already uses a local `menu` transform for its HUD canvas in exactly this way, so I am following that pattern with locals `option`, `select` and `completed`. Panel2's `GetComponent<RectTransform>()`, fetched twice for the two offsets, becomes one local, and its comment about the 1140-unit shift stays as it is. I am keeping locals to canvases with three or more uses. Splash and LevelFailed only refer to their transform twice, and a local there would add as much as it removes.

Nothing public changes. `Spawns`, `ParkAhead`, `BuildingBehind`, `WaterAhead` and `Register` keep their names and values. A park-ahead test reads `Scenes.ParkAhead` and the entry points call `Scenes.Register()`, and both keep working. The new constant, property and helpers are private to the class. The "Bus_1 to Bus_3" comment is still accurate because `BusCount` is 3.

`Menu` calls `Many`, which is declared further down, and that is fine in C#. `Wheel` uses `Make`, `Vector3` and `Quaternion`, which the file already uses the same way. No new imports are needed.

A test should pin down what must not move. It should check the names and child order of every canvas, including that Exit holds YesButton then NoButton and starts disabled. It should check each bus's FL, FR, RL and RR local positions and their 90 degree yaw, and that `driver.FL` is the same object as `driver.FrontLeftWheel`'s transform. It should check that `UserCar`, `CameraFront` and `CameraInGlass` have length 3, and that `locks`, `StarsC`, `HighScore` and the LevelParkingPlace children number 20, matching the Spawns rows.

@@ -26,6 +26,11 @@
     /// <summary>How far ahead of its spawn each park place lies; a Building lies behind level 1's, Water further ahead.</summary>
     public const float ParkAhead = 6f, BuildingBehind = 3f, WaterAhead = 12f;
 
+    /// <summary>Both scenes hold this many buses, Bus_1 upward; there is one level per Spawns row.</summary>
+    const int BusCount = 3;
+
+    static int LevelCount { get { return Spawns.GetLength(0); } }
+
     /// <summary>
     /// These are the names Engine.Start and scene loads look up; registering a name again keeps the
     /// later builder.
@@ -54,6 +59,27 @@
     }
 
     static Canvas NewCanvas(string name) { return Add<Canvas>(name, null); }
+
+    /// <summary>A canvas with buttons of the given names as its children, made in that order.</summary>
+    static Canvas Menu(string name, params string[] buttons)
+    {
+        Canvas canvas = NewCanvas(name);
+        Many<Button>(canvas.transform, buttons);
+        return canvas;
+    }
+
+    /// <summary>
+    /// One wheel of a bus at local x and z. The bus drives along its right, so the wheel's forward
+    /// is turned that way; the one object supplies both the collider and the transform CarDriver
+    /// gets for that corner.
+    /// </summary>
+    static WheelCollider Wheel(string name, Transform bus, float x, float z)
+    {
+        GameObject wheel = Make(name, bus);
+        wheel.transform.localPosition = new Vector3(x, 0, z);
+        wheel.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        return wheel.AddComponent<WheelCollider>();
+    }
 
     /// <summary>
     /// Children are made in the order of the names, so an index matches its name: in SoundAndAds
@@ -97,10 +123,10 @@
     static void ChooseBus()
     {
         SoundAndAds();
-        GameObject[] buses = new GameObject[3];
+        GameObject[] buses = new GameObject[BusCount];
         // Bare objects named Bus_1 to Bus_3; the same array goes to CamCam and SelectCar, so both
         // see the same buses.
-        for (int i = 0; i < 3; i++) buses[i] = Make("Bus_" + (i + 1), null);
+        for (int i = 0; i < BusCount; i++) buses[i] = Make("Bus_" + (i + 1), null);
         GameObject cam = Make("MenuCamera", null);
         cam.transform.position = new Vector3(0, 1, -4);
         cam.AddComponent<Camera>();
@@ -112,17 +138,16 @@
         // These buttons carry no listeners; the host presses a button by calling the script method
         // of that name, and these objects only appear in its show output.
         Many<Button>(menu.Splash.transform, "PlayButton", "OptionButton", "RateUsButton", "MoreGamesButton", "ExitButton");
-        menu.ChooseBus = NewCanvas("ChooseBus");
-        Many<Button>(menu.ChooseBus.transform, "LeftButton", "RightButton", "NextButton", "BackButton");
+        menu.ChooseBus = Menu("ChooseBus", "LeftButton", "RightButton", "NextButton", "BackButton");
         menu.Option = NewCanvas("Option");
-        menu.optionanim = Add<Animation>("OptionAnimation", menu.Option.transform);
-        menu.MusicOnOff = Many<RawImage>(menu.Option.transform, "MusicOn", "MusicOff");
-        menu.Controllers = Many<RawImage>(menu.Option.transform, "TiltOn", "ArrowsOn", "WheelOn");
-        Many<Button>(menu.Option.transform, "MusicButton", "TiltButton", "ArrowsButton", "WheelButton", "PrivacyPolicyButton", "CloseButton");
-        menu.exit = NewCanvas("Exit");
+        Transform option = menu.Option.transform;
+        menu.optionanim = Add<Animation>("OptionAnimation", option);
+        menu.MusicOnOff = Many<RawImage>(option, "MusicOn", "MusicOff");
+        menu.Controllers = Many<RawImage>(option, "TiltOn", "ArrowsOn", "WheelOn");
+        Many<Button>(option, "MusicButton", "TiltButton", "ArrowsButton", "WheelButton", "PrivacyPolicyButton", "CloseButton");
+        menu.exit = Menu("Exit", "YesButton", "NoButton");
         // The exit canvas starts disabled, so show leaves it out until a script enables it.
         menu.exit.enabled = false;
-        Many<Button>(menu.exit.transform, "YesButton", "NoButton");
         // A 1280 by 720 root rect that the scaling scripts get as parentsize.
         RectTransform screen = Make("Screen", null, true).GetComponent<RectTransform>();
         screen.sizeDelta = new Vector2(1280, 720);
@@ -158,10 +183,10 @@
         // GetComponent on its own object and would find none elsewhere.
         cam.AddComponent<CarCamera>();
 
-        play.UserCar = new GameObject[3];
-        play.CameraFront = new Camera[3];
-        play.CameraInGlass = new Camera[3];
-        for (int i = 0; i < 3; i++)
+        play.UserCar = new GameObject[BusCount];
+        play.CameraFront = new Camera[BusCount];
+        play.CameraInGlass = new Camera[BusCount];
+        for (int i = 0; i < BusCount; i++)
         {
             GameObject bus = Make("Bus_" + (i + 1), null);
             // Buses wait in a row at x 100, 120 and 140, away from the levels, until PlayArea
@@ -174,28 +199,16 @@
             CarDriver driver = bus.AddComponent<CarDriver>();
             // The inspector's brake torque: the script's default of 30 would hardly slow a bus of this mass.
             driver.decellarationSpeed = 3000;
-            WheelCollider[] wheels = new WheelCollider[4];
-            string[] names = { "FL", "FR", "RL", "RR" };
-            for (int w = 0; w < 4; w++)
-            {
-                GameObject wheel = Make(names[w], bus.transform);
-                // Indexes 0 and 1 sit at x 0.5, ahead along the bus's right, and even indexes at z
-                // 0.3, its left side: FL at (0.5, 0, 0.3), RR at (-0.5, 0, -0.3).
-                wheel.transform.localPosition = new Vector3(w < 2 ? 0.5f : -0.5f, 0, w % 2 == 0 ? 0.3f : -0.3f);
-                // The bus drives along its right, so each wheel's forward is turned that way.
-                wheel.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                wheels[w] = wheel.AddComponent<WheelCollider>();
-            }
-            // Each wheel object supplies both the collider and the transform CarDriver gets for
-            // that corner.
-            driver.FrontLeftWheel = wheels[0];
-            driver.FrontRightWheel = wheels[1];
-            driver.RearLeftWheel = wheels[2];
-            driver.RearRightWheel = wheels[3];
-            driver.FL = wheels[0].transform;
-            driver.FR = wheels[1].transform;
-            driver.RL = wheels[2].transform;
-            driver.RR = wheels[3].transform;
+            // The front wheels sit at x 0.5, ahead along the bus's right, the rear ones at -0.5; the
+            // left wheels at z 0.3, its left side, and the right ones at -0.3.
+            driver.FrontLeftWheel = Wheel("FL", bus.transform, 0.5f, 0.3f);
+            driver.FrontRightWheel = Wheel("FR", bus.transform, 0.5f, -0.3f);
+            driver.RearLeftWheel = Wheel("RL", bus.transform, -0.5f, 0.3f);
+            driver.RearRightWheel = Wheel("RR", bus.transform, -0.5f, -0.3f);
+            driver.FL = driver.FrontLeftWheel.transform;
+            driver.FR = driver.FrontRightWheel.transform;
+            driver.RL = driver.RearLeftWheel.transform;
+            driver.RR = driver.RearRightWheel.transform;
             // Each bus has its own pair of cameras; show lists them by parent, as
             // Bus_1/CameraFront.
             play.CameraFront[i] = Make("CameraFront", bus.transform).AddComponent<Camera>();
@@ -206,7 +219,7 @@
         play.LevelBlocks = Make("LevelBlocks", null).transform;
         play.LevelParkingPlace = Make("LevelParkingPlace", null).transform;
         // One level per Spawns row, whose columns are x, y, z and heading in degrees.
-        for (int n = 0; n < 20; n++)
+        for (int n = 0; n < LevelCount; n++)
         {
             Vector3 spawn = new Vector3(Spawns[n, 0], Spawns[n, 1], Spawns[n, 2]);
             // The heading turns the bus's forward, +x, about the up axis: 0 gives (1, 0, 0), 90
@@ -244,16 +257,18 @@
         pedals.UI_Element3 = play.RightB;
 
         play.SelectLevel = NewCanvas("SelectLevel");
-        play.Panel1 = Add<Animation>("Panel1", play.SelectLevel.transform);
-        play.Panel2 = Add<Animation>("Panel2", play.SelectLevel.transform);
+        Transform select = play.SelectLevel.transform;
+        play.Panel1 = Add<Animation>("Panel1", select);
+        play.Panel2 = Add<Animation>("Panel2", select);
         // Equal offsets on both corners move Panel2 1140 units right without changing its size, so
         // levels 11 to 20 start beside levels 1 to 10.
-        play.Panel2.GetComponent<RectTransform>().offsetMin = new Vector2(1140, 0);
-        play.Panel2.GetComponent<RectTransform>().offsetMax = new Vector2(1140, 0);
-        play.locks = new RawImage[20];
-        play.StarsC = new RawImage[20];
-        play.HighScore = new Text[20];
-        for (int n = 0; n < 20; n++)
+        RectTransform panel2 = play.Panel2.GetComponent<RectTransform>();
+        panel2.offsetMin = new Vector2(1140, 0);
+        panel2.offsetMax = new Vector2(1140, 0);
+        play.locks = new RawImage[LevelCount];
+        play.StarsC = new RawImage[LevelCount];
+        play.HighScore = new Text[LevelCount];
+        for (int n = 0; n < LevelCount; n++)
         {
             // Levels 1 to 10 go on Panel1, 11 to 20 on Panel2; the lock, stars and score at index
             // n belong to level n + 1.
@@ -263,22 +278,22 @@
             play.HighScore[n] = Add<Text>("HighScore" + (n + 1), button);
         }
         play.starT = Art("Stars0", "Stars1", "Stars2", "Stars3");
-        play.Left = Add<Button>("Left", play.SelectLevel.transform);
-        play.Right = Add<Button>("Right", play.SelectLevel.transform);
-        Add<Button>("BackButton", play.SelectLevel.transform);
+        play.Left = Add<Button>("Left", select);
+        play.Right = Add<Button>("Right", select);
+        Add<Button>("BackButton", select);
 
         play.LevelFailed = NewCanvas("LevelFailed");
         Add<Animation>("FailedAnimation", play.LevelFailed.transform);
         Many<Button>(play.LevelFailed.transform, "RetryButton", "SelectLevelButton", "HomeButton");
         play.LevelCompleted = NewCanvas("LevelCompleted");
         over.levelcompleted = play.LevelCompleted;
-        over.stars = Add<RawImage>("Stars", play.LevelCompleted.transform);
+        Transform completed = play.LevelCompleted.transform;
+        over.stars = Add<RawImage>("Stars", completed);
         over.starsT = Art("Star1", "Star2", "Star3");
-        over.HighScore = Add<Text>("HighScore", play.LevelCompleted.transform);
-        over.YourScore = Add<Text>("YourScore", play.LevelCompleted.transform);
-        Many<Button>(play.LevelCompleted.transform, "NextLevelButton", "RetryButton", "SelectLevelButton");
-        play.Pause = NewCanvas("Pause");
-        Many<Button>(play.Pause.transform, "ResumeButton", "RestartButton", "SelectLevelButton", "HomeButton");
+        over.HighScore = Add<Text>("HighScore", completed);
+        over.YourScore = Add<Text>("YourScore", completed);
+        Many<Button>(completed, "NextLevelButton", "RetryButton", "SelectLevelButton");
+        play.Pause = Menu("Pause", "ResumeButton", "RestartButton", "SelectLevelButton", "HomeButton");
         play.TimesUp = NewCanvas("TimesUp");
         Add<Text>("TimesUpText", play.TimesUp.transform).text = "times up";
     }
